The Android Facebook manager starts the SDK in Awake and publishes itself as the shared instance right away, without waiting for initialization to finish. A screen that logs in, fetches the profile, shares or sends invites early enough will reach an SDK that is not ready yet, and the call probably fails or is lost. Calls made while initialization is still running should wait and then go through once the SDK is ready. If initialization fails, each waiting call should report an error through its own failure callback. Calls made at any other time should behave as they do now.

Today Awake, on device builds only, calls FB.Init with two nulls and then assigns MyFacebookManager.Instance. FB.Init finishes asynchronously. The only way to be told that it is done is the init callback, and the code passes null for it. So the manager is reachable through the static Instance from the moment Awake returns, but nothing inside the manager knows whether the SDK has finished starting.

Every public operation goes straight to the SDK. Login calls FB.LogInWithReadPermissions, GetMe and GetProfilePhoto call FB.API, Logout calls FB.LogOut, Share calls FB.ShareLink, ShowAppInvite calls FB.Mobile.AppInvite and ShowAppRequest calls FB.AppRequest. None of them checks FB.IsInitialized. Only IsSessionValid does, and it just reports false.

The settings screen uses this manager through Instance. It checks IsSessionValid and then calls Login, ShowAppRequest and Logout. If the player gets there, or any startup code calls one of these, before initialization completes, the request goes to an SDK that is not ready. It then probably errors out or is ignored, and depending on how the SDK reacts the caller's callbacks may never fire. That is a real gap in the manager's own job. The manager owns the SDK lifecycle, so it should hide the startup window from its callers.

I considered making callers wait: expose an initialized flag and have screens poll it, or delay publishing Instance until the init callback runs. Delaying Instance would break code that reads it right after creating the component. Polling spreads the same concern over every screen. A better fit is to let the manager hold calls that arrive during initialization and replay them when the init callback fires. The public surface stays exactly as it is, and every existing call site keeps compiling and behaving the same.

The mechanism is a small private list of pending calls. Each entry pairs the action that repeats the original request with that request's failure callback, stored as a KeyValuePair of Action and Action<string>, so no new type is needed. A private flag records that initialization is in progress. Awake sets the flag just before FB.Init and passes a private completion method instead of null. That method clears the flag, copies the list and empties it, then walks the copy in order. If FB.IsInitialized is now true, each entry runs. Otherwise each entry's failure callback receives a fixed message saying the SDK failed to initialize. Working on a copy matters because the replayed action calls the same public method again, and I do not want changes to the list during the walk.

Each public method except IsSessionValid gets the same short guard at the top. It asks a helper whether to defer, passing a lambda that calls the method again with the same arguments plus the method's own failure callback. If the helper returns true, the call has been queued and the method returns. The helper returns false, meaning "go ahead now", when no initialization is in progress or when FB.IsInitialized is already true. Only the window between FB.Init and its callback causes queuing. When the replay calls Login again, the flag is already cleared, so the guard lets it through and the method body runs exactly as today.

Re-entering the method, rather than wrapping each body in a new closure, keeps the bodies untouched: the same SDK calls, the same result handling, the same error texts such as "GetMe failed! Null result!". The guard is a few lines per method and does not re-indent the bodies.

Logout takes no failure callback, so its guard passes null. If initialization fails, a queued logout is simply dropped. That is harmless, because there is no session to end on an SDK that never started. The null-conditional invoke in the completion method covers this, and it also covers callers that pass null for their failure callbacks, which the existing `?.Invoke` calls already allow.

Some cases stay as they are. In the editor and on other platforms, Awake does not call FB.Init, so the flag is never set. The helper then always says "go ahead", and every call reaches the SDK exactly as it does now. Calls made after a failed initialization also behave as today: the flag is already cleared, so they go straight to the SDK and get whatever response they get now. I am deliberately not adding a fail-fast path for that case, because it would change results for callers outside the startup window. IsSessionValid is not touched and still reports false until the SDK is initialized and logged in.

Ordering is preserved. If a screen queues Login and then GetMe during startup, they replay in that order. GetMe will still run before the login dialog completes, just as it would if both were called back to back on a ready SDK. The manager does not chain asynchronous operations, and I am not adding that.

Here are two concrete cases. Suppose startup code calls Login one frame after Awake while FB.Init is still working. Today FB.LogInWithReadPermissions runs against an uninitialized SDK and the login probably fails or never reports back. With the new code, the guard sees the flag set and FB.IsInitialized false and queues the call. When the init callback fires with the SDK ready, Login runs again, passes the guard and opens the dialog. onLoginSuccess or onError then fires from the SDK result as usual. In the second case, ShowAppRequest is queued and initialization fails. The completion method finds FB.IsInitialized false and calls onRequestFailed with "Facebook SDK failed to initialize!", so the screen gets an answer instead of silence.

Only this class changes. The callers, the IFacebookManager contract, the permission list, the app link constants and the static Instance stay as they are. The list and the flag are only touched on Unity's main thread: Awake, the SDK callback and the public methods called from UI code all run there. So no locking is needed. Instance is still assigned inside the same conditional block right after FB.Init, so code that creates the component and reads Instance gets the same object as before.

A test should cover the parts that do not depend on the real SDK. In an editor test, where Awake does not start initialization, calls must pass straight through, which guards against queuing everything forever by accident. On device builds, a call made before the init callback should not reach the SDK until the callback runs. Queued calls should replay in order. A failed initialization should invoke each queued failure callback exactly once with the new message, and a queued Logout should not throw. Hooking the SDK's init completion is awkward from tests, so these checks probably belong in a device-level test rather than the existing editor suite.

@@ -17,6 +17,10 @@
     {
         private const string MyAppUrlLink = "https://fb.me/YOUR_APP_LINK_ID";
         private const string MyAppIconLink = "https://cdn.example/app-icon.jpg";
+        private const string InitFailedMessage = "Facebook SDK failed to initialize!";
+
+        private readonly List<KeyValuePair<Action, Action<string>>> _callsAwaitingInit = new List<KeyValuePair<Action, Action<string>>>();
+        private bool _initInProgress;
 
         public string AccessToken
         {
@@ -36,6 +40,11 @@
 
         public void Login(Action onLoginSuccess, Action<string> onError)
         {
+            if (DeferUntilInitialized(() => Login(onLoginSuccess, onError), onError))
+            {
+                return;
+            }
+
             FB.LogInWithReadPermissions(
                 new List<string> { "public_profile", "email", "user_friends" },
                 result =>
@@ -58,6 +67,11 @@
 
         public void GetMe(Action<string, string> onGetMeSuccess, Action<string> onError)
         {
+            if (DeferUntilInitialized(() => GetMe(onGetMeSuccess, onError), onError))
+            {
+                return;
+            }
+
             FB.API("/me", HttpMethod.GET, result =>
             {
                 if (result == null)
@@ -89,6 +103,11 @@
 
         public void GetProfilePhoto(Action<Texture2D> onGetProfilePhotoSuccess, Action<string> onError)
         {
+            if (DeferUntilInitialized(() => GetProfilePhoto(onGetProfilePhotoSuccess, onError), onError))
+            {
+                return;
+            }
+
             FB.API("/me/picture", HttpMethod.GET, result =>
             {
                 if (result == null)
@@ -112,11 +131,21 @@
 
         public void Logout()
         {
+            if (DeferUntilInitialized(Logout, null))
+            {
+                return;
+            }
+
             FB.LogOut();
         }
 
         public void Share(string title, string description, string contentUrl, string imageUrl, Action<string> onShareSucceeded, Action<string> onShareFailed)
         {
+            if (DeferUntilInitialized(() => Share(title, description, contentUrl, imageUrl, onShareSucceeded, onShareFailed), onShareFailed))
+            {
+                return;
+            }
+
             FB.ShareLink(new Uri(contentUrl), title, description, new Uri(imageUrl), result =>
             {
                 if (!string.IsNullOrEmpty(result.Error))
@@ -132,6 +161,11 @@
 
         public void ShowAppInvite(Action onInviteSucceeded, Action<string> onInviteFailed)
         {
+            if (DeferUntilInitialized(() => ShowAppInvite(onInviteSucceeded, onInviteFailed), onInviteFailed))
+            {
+                return;
+            }
+
             FB.Mobile.AppInvite(new Uri(MyAppUrlLink), new Uri(MyAppIconLink), result =>
             {
                 if (!string.IsNullOrEmpty(result.Error))
@@ -147,6 +181,11 @@
 
         public void ShowAppRequest(Action<string> onRequestSucceeded, Action<string> onRequestFailed)
         {
+            if (DeferUntilInitialized(() => ShowAppRequest(onRequestSucceeded, onRequestFailed), onRequestFailed))
+            {
+                return;
+            }
+
             FB.AppRequest(MyAppUrlLink, callback: result =>
             {
                 if (!string.IsNullOrEmpty(result.Error))
@@ -158,13 +197,46 @@
                     onRequestSucceeded?.Invoke(result.RequestId);
                 }
             });
+        }
+
+        // Queues the call while FB.Init is still running; returns true if it was queued
+        private bool DeferUntilInitialized(Action call, Action<string> onError)
+        {
+            if (!_initInProgress || FB.IsInitialized)
+            {
+                return false;
+            }
+
+            _callsAwaitingInit.Add(new KeyValuePair<Action, Action<string>>(call, onError));
+            return true;
+        }
+
+        private void OnInitComplete()
+        {
+            _initInProgress = false;
+
+            var pendingCalls = new List<KeyValuePair<Action, Action<string>>>(_callsAwaitingInit);
+            _callsAwaitingInit.Clear();
+
+            foreach (var pendingCall in pendingCalls)
+            {
+                if (FB.IsInitialized)
+                {
+                    pendingCall.Key();
+                }
+                else
+                {
+                    pendingCall.Value?.Invoke(InitFailedMessage);
+                }
+            }
         }
 
         // Use this for initialization
         void Awake()
         {
 #if UNITY_ANDROID && !UNITY_EDITOR
-            FB.Init(null, null);
+            _initInProgress = true;
+            FB.Init(OnInitComplete, null);
             MyFacebookManager.Instance = this;
 #endif
         }
